MultiCommDataCenterHandle repeats the same unmanaged-memory handling in both replies sent to the proxy and in both count and QC arrival callbacks: allocate, copy, call, free, spelled out four times. Opening a connection has a similar problem, with one bounds check written per argument, a data port that is read and never used, and a parsed type that nothing consults. Any correction to the buffer handling has to be made in four places and is easy to miss in one. Please get rid of this repetition while keeping every result, exception and callback exactly as it is today.

Four methods here each own a private copy of one routine. DataCenterReplyCommonWorklist and DataCenterReplyUpdateQCSingleSet take an ack struct, allocate a block with Marshal.AllocHGlobal sized by Marshal.SizeOf, write the struct into it with Marshal.StructureToPtr, pass the pointer to the proxy and free the block in a finally. CommonCtrArrived and CommonQcrArrived do the same with a converted event, except that the pointer goes to a stored callback and nothing comes back. Only the struct, the variable name and the call in the middle differ.

The cost of that is in maintenance rather than in wrong behaviour today. The rules that matter are that the block is sized from the marshalled struct, that fDeleteOld is false because fresh memory holds no earlier struct, and that the receiver must be finished with the pointer when it returns. Those rules are explained in full in only one of the four bodies. Someone who changes the allocation or the cleanup has to find the other three and repeat the change by hand, and a missed one would still compile.

I want the allocate, copy, call and free sequence to exist once, with the varying call passed in as a delegate. A generic CallWithNativeCopy takes the value and a Func<IntPtr, int>, and returns whatever the call returns. That fits the two replies directly, since both already return the proxy's int from inside the try. The explanatory comments move to that one body, where they cover every user.

The arrival methods need a form without a result. I could give the helper two overloads, one taking a Func and one taking an Action, but a lambda whose body is a single method call can match both, and the reader would have to work out which one wins. A separately named NotifyWithNativeCopy avoids that. It wraps the Action in a lambda that returns 0 and hands it to CallWithNativeCopy, so there is still a single allocation and a single free.

There is a C# restriction to respect: a lambda cannot capture a ref parameter, and ack is passed by ref in both replies. The struct therefore goes in as an ordinary argument and the lambda captures only dataCenterOpened, which is a value parameter. The consequence is one more managed copy of the struct per reply. Nothing in the present bodies reads the unmanaged memory back into ack after the call, so working from a copy loses nothing.

I leave T unconstrained. The present calls to Marshal.SizeOf and Marshal.StructureToPtr place no restriction of their own beyond what the marshaller accepts, and a struct constraint would be a new compile-time demand on types declared elsewhere. They are probably all structs, but the helper has no need to insist on it.

Failure paths deserve a check, because that is where a shared finally could drift from the originals. The allocation stays outside the try, so a failing AllocHGlobal throws before there is anything to free, as it does now. If StructureToPtr or the call throws, the finally frees the block and the exception carries on to the caller. The callback fields are read inside the lambda, at the moment of the call, so a callback that was never registered still produces a NullReferenceException after the copy, with the block released.

The two arrival methods also open with the same pair of lines, turning the incoming pointer into a GCHandle and casting its Target. GetManagedEvent does that for a given type. It frees neither the handle nor the object, which matches the present lines, where Free is never called; the handle probably belongs to the proxy side. I say so in its comment so that nobody adds a release there by reflex. In CommonCtrArrived the conversion and the image-format checks stay between the unwrapping and the delivery, so a result that is dropped there still never reaches an allocation.

DataCenterOpen has its own repetition. It stores the array length and then writes the same conditional four times, once for each of arg0 to arg3. The fourth value is never used after that. The parsed ivdtype is also dead, as its own comment admits, while the port decision tests the raw arg1 for null instead. A small GetOpenArg that returns null past the end of the array expresses the lenient rule once.

With that in place ivdtype can do real work: the port is read only when ivdtype has a value. This is equivalent to the old test. Unboxing null to a nullable gives no value, and unboxing anything else either gives a value or throws InvalidCastException on that very line, before the port is looked at. I keep the cast for exactly that reason, because removing it would let a wrongly typed second argument through.

Concrete inputs confirm it. For an array holding only an IP string, the present lines set arg1, arg2 and arg3 to null, ivdtype is null and ctrlport is 0. With the new lines GetOpenArg(args, 1) gives null, ivdtype has no value and ctrlport is again 0. For an IP, a type, 5000 and 5001, both versions arrive at ctrlport 5000, and the 5001 plays no part in either; the only difference is that it is no longer fetched.

The awkward case is a two-element array with an IP and a type. Today arg2 is null, the cast to int? yields null and .Value throws InvalidOperationException. The new expression evaluates the same cast on the same null and throws the same exception. Turning that into a friendlier default may be tempting, but it would be a change of behaviour and does not belong in a clean-up. A null args array still ends in a NullReferenceException too, since GetOpenArg reads args.Length first.

Nothing outside the class has to move. The helpers are private and static, and every existing method keeps its signature. The rest of the program creates this handle with its parameterless constructor and calls the static InitializeCommLib and UninitializeCommLib, and none of those are affected. No new using directive is needed either, because Func and Action live in System and the Marshal and GCHandle types are already in use here.

For tests, I would pin the open arguments first: arrays of one, two and four elements, plus a second element of the wrong type, checking the port or the exception type. For the arrival side, a GCHandle around a QcrResult can be passed to CommonQcrArrived with a registered callback that reads the struct from the pointer, checking that center arrives unchanged and that the callback runs once. A callback that throws should see its own exception come out of the method, which guards the shared finally. Running those cases needs the proxy library to be loadable, which still has to be checked for a test environment.

@@ -87,20 +87,8 @@
 
         protected override int DataCenterReplyCommonWorklist(IntPtr dataCenterOpened, ref DataTransNativeMethods.AckCommonQueryworksheet ack)
         {
-            // The buffer is sized from the marshalled struct and freed in finally once the proxy
-            // call returns, so the proxy must be done with ackPtr by then.
-            IntPtr ackPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ack));
-            try
-            {
-                // fDeleteOld is false because the memory is freshly allocated and holds no prior
-                // struct to clean up.
-                Marshal.StructureToPtr(ack, ackPtr, false);
-                return MultiInstrumentCommProxy.ReplyCommonWorklist(dataCenterOpened, ackPtr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ackPtr);
-            }
+            return CallWithNativeCopy(ack,
+                ackPtr => MultiInstrumentCommProxy.ReplyCommonWorklist(dataCenterOpened, ackPtr));
         }
 
         protected override int DataCenterReplyCommonWorklistMulti(IntPtr handle, ref DataTransNativeMethods.AckCommonQueryworksheetMulti ack)
@@ -134,16 +122,8 @@
         /// </summary>
         protected override int DataCenterReplyUpdateQCSingleSet(IntPtr dataCenterOpened, ref DataTransNativeMethods.AckSetCommonQcLjSingleFile ack)
         {
-            IntPtr ackPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ack));
-            try
-            {
-                Marshal.StructureToPtr(ack, ackPtr, false);
-                return MultiInstrumentCommProxy.ReplyUpdateQCSingleSet(dataCenterOpened, ackPtr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ackPtr);
-            }
+            return CallWithNativeCopy(ack,
+                ackPtr => MultiInstrumentCommProxy.ReplyUpdateQCSingleSet(dataCenterOpened, ackPtr));
         }
 
         protected override int DataCenterUpdateQCSingleSet(IntPtr handle, ref DataTransNativeMethods.CmdSetQcLjSingleFile cmd, ref CommportGenericNativeDefine.AckCommon ack)
@@ -188,20 +168,14 @@
 
         internal override IntPtr DataCenterOpen(object[] args, CommportGenericNativeDefine.CallbackConfirmIvdSerialno callbackConfirmIvdSerialno)
         {
-            // Missing trailing arguments become null rather than throwing; for example, a
-            // two-element array leaves arg2 and arg3 null.
-            int nCount = args.Length;
-            object arg0 = ((nCount <= 0) ? null : args[0]);
-            object arg1 = ((nCount <= 1) ? null : args[1]);
-            object arg2 = ((nCount <= 2) ? null : args[2]);
-            object arg3 = ((nCount <= 3) ? null : args[3]);
-            string ivdIP = arg0 as string;
-            // A null arg1 unboxes to a null IvdType?, while a boxed value of another type throws
-            // InvalidCastException. The result is not used further.
-            CommportGenericNativeDefine.IvdType? ivdtype = (CommportGenericNativeDefine.IvdType?)arg1;
-            // The port is 0 when no type was given. When a type is present, arg2 must also be
-            // present, since a null arg2 makes .Value throw.
-            int ctrlport = (arg1 == null) ? 0 : ((int?)arg2).Value;
+            // A missing trailing argument reads as null rather than throwing.
+            string ivdIP = GetOpenArg(args, 0) as string;
+            // A null type argument unboxes to a null IvdType?, while a boxed value of another
+            // type throws InvalidCastException.
+            CommportGenericNativeDefine.IvdType? ivdtype = (CommportGenericNativeDefine.IvdType?)GetOpenArg(args, 1);
+            // The port is 0 when no type was given. When a type is present, the port must also be
+            // present, since a null port argument makes .Value throw.
+            int ctrlport = ivdtype.HasValue ? ((int?)GetOpenArg(args, 2)).Value : 0;
             CommportGenericNativeDefine.IvdSerialno ser = new CommportGenericNativeDefine.IvdSerialno();
             // Reserve1 is set to "get" only for the confirm callback and then restored, while
             // Serialno keeps whatever the callback wrote. On a first open, the callback receives
@@ -223,6 +197,14 @@
         }
 
         /// <summary>
+        /// Reads one open argument by position; a position past the end of the array gives null.
+        /// </summary>
+        private static object GetOpenArg(object[] args, int index)
+        {
+            return (index < args.Length) ? args[index] : null;
+        }
+
+        /// <summary>
         /// These four registrations are empty, so the proxy never calls back for these result kinds
         /// and the supplied delegates are dropped.
         /// </summary>
@@ -265,8 +247,7 @@
         /// </summary>
         internal void CommonCtrArrived(IntPtr center, IntPtr evt)
         {
-            GCHandle ctrHandle = GCHandle.FromIntPtr(evt);
-            CtrInfo ctrInfo = (CtrInfo)ctrHandle.Target;
+            CtrInfo ctrInfo = GetManagedEvent<CtrInfo>(evt);
             DataTransNativeMethods.EvtCommonCtr evt2Ui = MultiCommDataConvert.ConvertDataStruct(ctrInfo);
             for (int i = 0; i < evt2Ui.Histo.ValidCount; i++)
             {
@@ -286,16 +267,7 @@
 
             // The struct copy is freed right after the callback returns, so the callback must copy
             // anything it needs from ptrCtr.
-            IntPtr ptrCtr = Marshal.AllocHGlobal(Marshal.SizeOf(evt2Ui));
-            try
-            {
-                Marshal.StructureToPtr(evt2Ui, ptrCtr, false);
-                callbackCommonCtrArrived(center, ptrCtr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrCtr);
-            }
+            NotifyWithNativeCopy(evt2Ui, ptrCtr => callbackCommonCtrArrived(center, ptrCtr));
         }
 
         internal override void DataCenterRegisterCommonQcrArrivedNotify(IntPtr dataCenterOpened,
@@ -312,20 +284,10 @@
         /// </summary>
         internal void CommonQcrArrived(IntPtr center, IntPtr evt)
         {
-            GCHandle qcrHandle = GCHandle.FromIntPtr(evt);
-            QcrResult qcrInfo = (QcrResult)qcrHandle.Target;
+            QcrResult qcrInfo = GetManagedEvent<QcrResult>(evt);
             DataTransNativeMethods.EvtCommonQcr evt2ui = MultiCommDataConvert.ConvertDataStruct(qcrInfo);
 
-            IntPtr ptrQcr = Marshal.AllocHGlobal(Marshal.SizeOf(evt2ui));
-            try
-            {
-                Marshal.StructureToPtr(evt2ui, ptrQcr, false);
-                callbackCommonQcrArrived(center, ptrQcr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrQcr);
-            }
+            NotifyWithNativeCopy(evt2ui, ptrQcr => callbackCommonQcrArrived(center, ptrQcr));
         }
 
         /// <summary>
@@ -404,6 +366,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies value into temporary unmanaged memory, passes the pointer to call and returns its
+        /// result. The buffer is sized from the marshalled struct and freed in finally once call
+        /// returns, so the receiver must be done with the pointer by then.
+        /// </summary>
+        private static int CallWithNativeCopy<T>(T value, Func<IntPtr, int> call)
+        {
+            IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+            try
+            {
+                // fDeleteOld is false because the memory is freshly allocated and holds no prior
+                // struct to clean up.
+                Marshal.StructureToPtr(value, valuePtr, false);
+                return call(valuePtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePtr);
+            }
+        }
+
+        /// <summary>
+        /// CallWithNativeCopy for receivers whose result is not needed.
+        /// </summary>
+        private static void NotifyWithNativeCopy<T>(T value, Action<IntPtr> notify)
+        {
+            CallWithNativeCopy(value, valuePtr =>
+            {
+                notify(valuePtr);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns the managed object behind a GCHandle pointer. The handle is not freed here.
+        /// </summary>
+        private static T GetManagedEvent<T>(IntPtr evt)
+        {
+            return (T)GCHandle.FromIntPtr(evt).Target;
+        }
+
         private MultiInstrumentCommProxy.CallbackCommunicationStatusNotify callbackCommStatus;
         private MultiInstrumentCommProxy.CallbackDealEvent callbackDealEvent;
         private DataTransNativeMethods.CallbackDataCenterNotifyCommonCtrArrived callbackCommonCtrArrived;
